Media tooltips come out badly when a linked record is only partly filled in. An info record without a template code makes the whole tooltip fail. A source without a template name shows empty parentheses. Missing descriptions, places or labels leave a dangling dash and stray spaces, and a nameless repository shows a bare "Repository:". Such records are ordinary in unfinished research, so each line should show only what is known, treating whitespace-only values as missing, and a nameless repository should read "(unnamed)". Lines for fully filled-in records must keep exactly their present text.

The tooltip lines for linked records are built from format strings that assume every field has a value. The code already knows that most fields can be missing, because it falls back to an empty string for the user file ID, the source template name, the place summary and so on. What it does not do, except for the parentheses around the user file ID, is adapt the punctuation around those fields. The empty value goes into the same template as a real one, and the separators meant to sit between two pieces of text are left standing next to nothing.

The template code of an info record is the sharper case. The document ID is read as `entity.DOCUMENTID ?? 0`, so a missing one becomes zero, but `TEMPLATECODE` is cast straight to `Int64`. If the value is null, that cast throws. The exception leaves the method in the middle of the loop, so the user loses the path, the thumbnail and every other linked record along with the one incomplete row. That is out of proportion to a single absent code that only helps to word a description.

The source line shows the cosmetic side most clearly. Take source 5 with no template name, no short label and no title. The present format gives "Source: 5 ()  -  ", with an empty pair of parentheses and a dash that leads nowhere. What I want there is "Source: 5". With template "Census" and label "1880 Ohio", the present code gives "Source: 5 (Census)  -  1880 Ohio", and the new code has to give the same characters, including the double spaces around the dash.

The info record line has two joints that can go wrong. Its description and place are separated by three spaces, and the pair is separated from the ID by a spaced dash. For document 12 with no user file ID, an empty description and the place "Leeds", the present result is "Info Record: 12  -     Leeds", with a five-space gap after the dash. I expect "Info Record: 12  -  Leeds". If the place is empty as well, the dash has no purpose and the line should be just "Info Record: 12".

Both joints follow one rule: put the separator in only when there is text on both sides. So I want one small helper that joins two parts under that rule, used first for description and place and then for the head and that combined detail. Applying it twice covers all four combinations of present and absent description and place without a nest of conditions. The source line uses the same helper once, for its head and its label.

The parentheses need a second helper, because they wrap a single value instead of joining two. The info record code already drops them for an empty user file ID, while the source code does not, so the right behaviour exists in one place and is absent from the other. The two lines use different spacing before the bracket, two spaces for a user file ID and one for a template name, so the spacing has to be a parameter if complete lines are to stay as they are.

I considered writing the conditions inline in each loop, in the manner of the existing user file ID check. That would work, but it repeats the same test several times, and the uneven treatment of the two parentheses shows how such copies drift apart. Trimming the finished line is another tempting shortcut. It would remove trailing spaces but not the dash or the empty brackets, and it would also strip the trailing space that the repository line carries today, which I have no reason to touch.

I treat whitespace-only values as missing too. A short label made of a single space currently passes `String.IsNullOrEmpty` as present, so it wins over the source title and the line shows nothing useful after the dash. Switching that choice to `String.IsNullOrWhiteSpace` lets the title through. The subject line needs the same test, or a blank subject would still produce an indented "Subject:" with nothing behind it. Values that do contain text are used as they are, without trimming.

A repository is different, because its line holds only the name and there is no number to fall back on. Leaving the line out would hide the fact that a repository is linked at all, which is worse than a bare label. I therefore show "(unnamed)" in place of the name and leave the format string alone. This is the only new wording a user will see.

For the template code I use `Convert.ToInt64` on the value cast to `object`. That overload returns 0 for null, which matches the zero that the document ID falls back to, and it accepts the ordinary integer types without my depending on how the property is declared. Zero then goes into `StringBuilderHelpers.UpdateEventDesc`. I expect it to treat an unknown code as a plain description, but how that helper handles 0 still has to be checked. If it returns nothing, the join simply leaves the description out.

There is one typing detail in the source loop. Its locals are declared with `var`, so if the rows are dynamic the locals are dynamic too, and a helper call that takes them would be bound at run time. Declaring them as `String`, as the info record loop already does, keeps the calls ordinary and the results typed. It changes nothing in the text, and the source ID can stay as it is.

Tests should pin both directions. A fully populated info record, source and repository should give exactly today's strings, spaces included, since that is where a joining helper could quietly alter output. Then the incomplete cases: an info record with a null template code returns a list instead of throwing, source 5 with nothing else gives "Source: 5", a blank short label yields the title, and a repository without a name gives "Repository: (unnamed) " with its trailing space. A place without a description is worth its own case, because it exercises the inner join.

@@ -3,6 +3,8 @@
  * through the out parameter. Unless both the ID and the path are missing, the list opens with the
  * file path and a blank line. If a MEDIA record is then found, it adds lines for linked info
  * records, then sources, then repositories, each read through this class's GetMedia…Links methods.
+ * Optional fields that are missing or blank are left out of a line together with the punctuation
+ * that would surround them; a repository without a name is shown as "(unnamed)".
  */
 using Fenvalix.Common;
 using Fenvalix.Models;
@@ -61,13 +63,13 @@
                     foreach (var entity in linkDocList) {
                         Int64 docID = (Int64)(entity.DOCUMENTID ?? 0);
                         String userId = (entity.USERFILEID ?? "").ToString();
-                        if (!String.IsNullOrEmpty(userId)) {
-                            userId = "  (" + userId + ")";
-                        }
+                        userId = ToolTipParenthesis(spacing: "  ", value: userId);
 
                         String year = (entity.YEAR ?? "").ToString();
                         String shortLbl = (entity.SHORTLABEL ?? "").ToString();
-                        Int64 templateID = (Int64)entity.TEMPLATECODE;
+                        // A missing template code becomes 0, so one incomplete record cannot
+                        // take the whole tooltip down.
+                        Int64 templateID = Convert.ToInt64((object)entity.TEMPLATECODE);
                         String entityType = (entity.EVENTTYPENAME ?? "").ToString();
                         // The event description is assembled from the year, the event type name,
                         // the short label and the template code, with empty strings for the last
@@ -76,12 +78,16 @@
 
                         String subj = (entity.SUBJECT ?? "").ToString();
 
+                        String place = (entity.PLACESUMMARY ?? "").ToString();
+
                         // For example, document 12 with user file ID "A7" gives "Info Record: 12
-                        // (A7)  -  " followed by the description and the place summary; an
-                        // indented subject line follows only when the subject is non-empty.
-                        sList.Add(item: String.Format("Info Record: {0}{1}  -  {2}   {3}", docID, userId, descr,
-                                                      (entity.PLACESUMMARY ?? "").ToString()));
-                        if (!String.IsNullOrEmpty(value: subj)) {
+                        // (A7)  -  " followed by the description and the place summary. The dash
+                        // is left out when both of those are blank; an indented subject line
+                        // follows only when the subject is not blank.
+                        String docHead = String.Format("Info Record: {0}{1}", docID, userId);
+                        String docDetail = JoinToolTipParts(separator: "   ", first: descr, second: place);
+                        sList.Add(item: JoinToolTipParts(separator: "  -  ", first: docHead, second: docDetail));
+                        if (!String.IsNullOrWhiteSpace(value: subj)) {
                             sList.Add(String.Format(format: "             Subject: {0}", arg0: subj));
                         }
                     }
@@ -93,13 +99,16 @@
 
                     foreach (var entity in linkSrcList) {
                         var sourceID = (Int64)(entity.SOURCEID ?? 0);
-                        var sourceTemplate = (entity.SOURCETEMPLATENAME ?? "").ToString();
-                        var shortLbl = (entity.SOURCELABEL ?? "").ToString();
-                        // The source's title is used when its short label is empty.
-                        var srcLbl = String.IsNullOrEmpty(shortLbl) ? (entity.SOURCETITLE ?? "").ToString() : shortLbl;
+                        String sourceTemplate = (entity.SOURCETEMPLATENAME ?? "").ToString();
+                        sourceTemplate = ToolTipParenthesis(spacing: " ", value: sourceTemplate);
 
-                        sList.Add(item: String.Format(format: "Source: {0} ({1})  -  {2}", arg0: sourceID,
-                                                      arg1: sourceTemplate, arg2: srcLbl));
+                        String shortLbl = (entity.SOURCELABEL ?? "").ToString();
+                        // The source's title is used when its short label is blank.
+                        String srcLbl = String.IsNullOrWhiteSpace(shortLbl) ? (entity.SOURCETITLE ?? "").ToString() : shortLbl;
+
+                        // A source with neither a template name nor a label is just "Source: 5".
+                        String srcHead = String.Format(format: "Source: {0}{1}", arg0: sourceID, arg1: sourceTemplate);
+                        sList.Add(item: JoinToolTipParts(separator: "  -  ", first: srcHead, second: srcLbl));
                     }
                 }
 
@@ -108,7 +117,14 @@
                 if (linkRepList != null) {
 
                     foreach (var entity in linkRepList) {
-                        sList.Add(item: String.Format(format: "Repository: {0} ", arg0: (entity.REPOSITORYNAME ?? "").ToString()));
+                        String repositoryName = (entity.REPOSITORYNAME ?? "").ToString();
+                        // The name is all this line shows, so a blank one is spelled out rather
+                        // than hiding the link.
+                        if (String.IsNullOrWhiteSpace(repositoryName)) {
+                            repositoryName = "(unnamed)";
+                        }
+
+                        sList.Add(item: String.Format(format: "Repository: {0} ", arg0: repositoryName));
                     }
                 }
             }
@@ -116,5 +132,29 @@
             return sList;
         }
 
+        // Returns the value in parentheses, preceded by the given spacing, or an empty string when
+        // the value is blank.
+        private static String ToolTipParenthesis(String spacing, String value) {
+            if (String.IsNullOrWhiteSpace(value)) {
+                return String.Empty;
+            }
+
+            return spacing + "(" + value + ")";
+        }
+
+        // Joins two parts of a tooltip line. The separator is used only when both parts have text;
+        // otherwise the part that has text is returned alone.
+        private static String JoinToolTipParts(String separator, String first, String second) {
+            if (String.IsNullOrWhiteSpace(second)) {
+                return first ?? String.Empty;
+            }
+
+            if (String.IsNullOrWhiteSpace(first)) {
+                return second;
+            }
+
+            return first + separator + second;
+        }
+
     }
 }
